A frame host can only wait properly for its first parameter window. Once any close request has reached a FrameHost, each later RunParameterWindow call on that host stops waiting at once, so the person at the screen gets no time to work in the window. A close request meant for a different window also ends the wait. Each call should wait for the close request of its own window, however many windows the host has run before. The hidden-form exit, the time cap for scripted edits, the true answer to close requests and the public CloseRequestedInvokeId field should stay as they are.

The wait loop in RunParameterWindow keeps going only while CloseRequestedInvokeId is null. CloseActiveXControlRequest writes the incoming id into that field, and the field's own comment admits that it is never reset. The loop therefore asks whether this host has ever received a close request, when the question it needs answered is whether the window it just opened has asked to close. For the first window on a fresh host the two questions usually have the same answer, which is why the example gets by.

Take a host whose first window had the id "A" and was closed with OK. The field now holds "A". A second call gets a fresh id, say "B", and reaches the loop with a null edit and a visible form. The cap does not apply, but the null comparison is already false, so the loop body runs zero times and the method moves on. With the new condition the question is whether "B" has been requested. Only "A" has, so the loop keeps pumping messages until a request for "B" comes in or the form is hidden.

The second fault has the same root. The comment beside the fresh id says outright that the wait does not compare it with anything, so a request carrying some other id, say "X", ends the wait for "B". The id is generated per window precisely so that such requests can be told apart, and the callback already receives it. All the information is there, and the loop simply ignores it.

The smallest cure would be to set the field back to null at the start of each call. That deals with the stale "A" but still lets "X" end the wait for "B". It would also wipe a request that another window on the same host has not yet noticed. Comparing the field with invokeId is better, and since the ids are fresh GUIDs it needs no reset, but a single field remembers only the latest request. If "B" and then "X" arrive during one 20 ms sleep, the field holds "X" and the loop for "B" never learns of its own request. With a null edit it would then go on until the form is hidden.

So I keep every requested id in a private list and let the loop ask whether its own id is in it. A later request cannot displace an earlier one, and a leftover id cannot match a new window. Access goes through a lock on the list, the way Log already guards Events, because callbacks may arrive on another thread. The list gains one short string per request and is never trimmed, which is acceptable for an example host and avoids deciding when an id is safe to forget.

CloseRequestedInvokeId stays public and volatile and is still written on every request, since other code may read it. The callback still logs first and still returns true for any id, known or not. That log line matters to the existing test that expects the parameter change to appear in Events before "CloseActiveXControlRequest". That test runs a single window on a new host, so it should see what it sees today, provided the window sends back the id it was given. I expect it does, but that is worth checking against the control.

One effect on timing is intended. A later call with an edit no longer skips the loop because of an old request. If its own window never asks to close, it now runs the full 100 passes, roughly two seconds, just as a first call does today. A request that arrives during the click, before the loop begins, is already in the list, so the loop still ends without a single pass. The comments on the field, the id and the loop, and the file's opening description, all describe the old behaviour and have to change too.

A test should call CloseActiveXControlRequest("X") on a host before opening a window, and then check that RunParameterWindow with a null edit is still waiting until the form is hidden or the window's own request arrives. A second case should run two windows in turn on one host and check that each one ends on its own request. It is also worth asserting that CloseRequestedInvokeId still holds the latest id afterwards.

@@ -3,8 +3,9 @@
  * StartDtm, reads its information and functions, opens the parameter window through
  * RunParameterWindow, then gets and sets parameters over IDtmParameter. It saves the DTM into a
  * MemoryComStream, creates a second DTM, loads it from that stream and reads its parameters back.
- * FrameHost answers the callbacks with a log line and mostly true, and stores the invoke id of a
- * close request; RunParameterWindow's wait loop polls that field. CreateControl finds the window
+ * FrameHost answers the callbacks with a log line and mostly true, and keeps the invoke ids of the
+ * close requests; RunParameterWindow's wait loop looks among them for the id of its own window.
+ * CreateControl finds the window
  * class by its ProgId among the loaded assemblies instead of through COM activation.
  */
 using System;
@@ -33,11 +34,17 @@
         /// </summary>
         public readonly List<string> Events = new List<string>();
         /// <summary>
-        /// Volatile, so the wait loop in RunParameterWindow sees the value written by
-        /// CloseActiveXControlRequest on each pass. It is never reset, so once set it ends the wait
-        /// of every later RunParameterWindow call on the same host at once.
+        /// The invoke id of the latest close request, whichever window it was for; null until the
+        /// first one arrives. Volatile, since the callback may arrive on another thread than a
+        /// reader's. The wait in RunParameterWindow does not use it, because a request for another
+        /// window may replace the id at any time.
         /// </summary>
         public volatile string CloseRequestedInvokeId;
+        /// <summary>
+        /// The invoke ids of all close requests so far, used under a lock on the list itself. Ids
+        /// are never removed; each window has a fresh one, so an old id cannot match a new window.
+        /// </summary>
+        private readonly List<string> closeRequests = new List<string>();
 
         private void Log(string text)
         {
@@ -80,7 +87,14 @@
         {
             Log("CloseActiveXControlRequest");
             CloseRequestedInvokeId = invokeId;
+            lock (closeRequests) closeRequests.Add(invokeId);
             return true;
+        }
+
+        /// <summary>True once a close request for exactly this invoke id has arrived.</summary>
+        private bool IsCloseRequested(string invokeId)
+        {
+            lock (closeRequests) return closeRequests.Contains(invokeId);
         }
 
         public string UserDialog(string systemTag, string userMessage)
@@ -126,8 +140,8 @@
             // If no type has the ProgId, control is null and the next use of it throws
             // NullReferenceException.
             Control control = (Control)CreateControl(progId);
-            // A fresh id per window. The wait below does not compare it with
-            // CloseRequestedInvokeId, so a close request for any invoke id ends it.
+            // A fresh id per window. The wait below ends only on a close request for this id, so
+            // requests of earlier windows or of other windows on the same host do not end it.
             string invokeId = Guid.NewGuid().ToString();
             Form form = new Form();
             form.Text = progId;
@@ -149,9 +163,10 @@
                 ok.PerformClick();
             }
             // With an edit the wait is capped at 100 passes of about 20 ms, roughly 2 seconds;
-            // without one it has no cap and lasts until a close request arrives or the form is
-            // hidden.
-            for (int i = 0; (edit == null || i < 100) && CloseRequestedInvokeId == null && form.Visible; i++)
+            // without one it has no cap and lasts until the close request of this window arrives
+            // or the form is hidden. A request made during the click above is already recorded and
+            // ends the wait before its first pass.
+            for (int i = 0; (edit == null || i < 100) && !IsCloseRequested(invokeId) && form.Visible; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
